When a foreignKeyConstraint element is not nested inside a database and a table that both have names, the import handles it badly. Depending on the nesting, it either fails with a bare null reference error or builds a table path with an empty part, which cannot identify the table the constraint belongs to. Such a constraint should be rejected with an error that says which constraint is at fault, whether its table or its database is the problem, and where it sits in the document when that is known. Constraints in well-formed documents must import exactly as before.

The path for TABLEKEY is built from two steps upwards: the parent of the constraint is taken as the table, the grandparent as the database, and their name attributes are joined with a dot. Nothing checks that either step finds an element or that the element has a name. At the same time the item query is //foreignKeyConstraint, which picks up the element at any depth, so a misplaced constraint reaches this code just as a well-placed one does.

There are two different bad outcomes. Take a document whose root element is a foreignKeyConstraint with databaseName FK_ORDER. Its parent is the document node, which is not null, but that node has no parent, so database is null and database.GetAttribute throws a NullReferenceException. The message says nothing about the constraint. With the new lines the table is checked first, the document node yields an empty name, and the result is an XmlException that quotes FK_ORDER and says the constraint is not inside a table with a name.

The second outcome is quieter. If the same constraint sits under a root element with name="ORDERS", the parent gives ORDERS and the grandparent is the document node, whose name attribute reads as an empty string. The present code returns ".ORDERS". GetAttribute gives an empty string for a missing attribute too, so a properly nested database element that lacks its name gives the same path. What the mapping query then does with it still has to be checked; probably it finds no row, and the trouble surfaces later or leaves a constraint without its table. Under the new lines both documents fail at once, and the message names the database as the missing part.

I considered returning an empty path, or skipping the constraint, instead of throwing. An empty path only moves the problem into the query, and skipping silently drops a foreign key from the metadata, which is harder to notice than a failed import. Narrowing the item query to well-nested elements has the same flaw, since the bad ones would vanish without a word. I therefore leave the query as it is, and only note beside it that placement is checked when the table path is built.

XmlException is the natural type here: the fault is in the document, System.Xml is already imported, and the exception can carry a line and position. The navigator offers those only when it implements IXmlLineInfo and has the information, so I test for both and pass zeros otherwise, which leaves the position out of the message. The metadata import creates this class with a navigator over a delta document, and whether that navigator keeps line information depends on how it is loaded. For that reason the message also quotes databaseName and commonId, so the constraint can be found either way.

A name made only of whitespace is treated as missing, because it identifies a table no better than an empty one does. I do not trim names that have content: the returned path uses them as written, so for a valid pair such as SALES and ORDERS the result is still "SALES.ORDERS". I also do not check the element names of the two ancestors, because the present code attaches no condition to them and a new one could refuse documents that import today.

The visible change for whoever runs the import is that a constraint which produces a half-empty path now raises an exception. The constraint's own path is made separately, so it has to be checked whether that step runs earlier and trips over the same bad nesting with a less helpful error.

Tests should pin the unchanged "SALES.ORDERS" result, a constraint at the document root, one with only a single named ancestor, and missing or blank names on the table and on the database in turn. They should assert the exception type and that the message quotes the constraint and names the right owner. One case with line information and one without would cover the position handling.

@@ -4,6 +4,8 @@
  * mapping query from the database.table path that GetMapPath builds from the constraint's parent
  * and grandparent elements. The constraint's own path comes from the base GetConstraintPath called
  * with true, and the ForeignConstraints query matches that path against existing rows.
+ * A constraint that is not nested in a named table inside a named database is rejected with an
+ * XmlException, because its database.table path would not identify a table.
  */
 using Welririx.Deployment;
 using Welririx.DataDistribution.Import.Mapping;
@@ -42,6 +44,8 @@
 		{
 			get
 			{
+				// Matches at any depth. GetMapPath rejects constraints that are not placed inside a
+				// named table and database.
 				return "//foreignKeyConstraint";
 			}
 		}
@@ -77,14 +81,50 @@
 
 		/// <summary>
 		/// Builds the same database.table path as Columns. Its other arguments are ignored because
-		/// TABLEKEY is the only parent mapping here.
+		/// TABLEKEY is the only parent mapping here. Throws an XmlException when the table or the
+		/// database around the constraint is missing or has no name.
 		/// </summary>
 		internal override string GetMapPath(System.Xml.XPath.XPathNavigator item, ColumnMap columnMap, Column column)
 		{
 			XPathNavigator table = item.SelectSingleNode("..");
-			XPathNavigator database = table.SelectSingleNode("..");
+			XPathNavigator database = table == null ? null : table.SelectSingleNode("..");
 
-			return database.GetAttribute("name", "") + "." + table.GetAttribute("name", "");
+			// The table is checked first, so the error names the nearest element that is wrong.
+			string tableName = GetOwnerName(item, table, "table");
+			string databaseName = GetOwnerName(item, database, "database");
+
+			return databaseName + "." + tableName;
+		}
+
+		/// <summary>
+		/// Returns the name of an element around the constraint, exactly as written in the XML.
+		/// </summary>
+		private static string GetOwnerName(XPathNavigator item, XPathNavigator owner, string ownerKind)
+		{
+			// GetAttribute gives an empty string for a missing attribute and for the document node.
+			string name = owner == null ? "" : owner.GetAttribute("name", "");
+
+			if (name.Trim().Length == 0)
+			{
+				throw CreateOwnerException(item, ownerKind);
+			}
+
+			return name;
+		}
+
+		private static XmlException CreateOwnerException(XPathNavigator item, string ownerKind)
+		{
+			string message = string.Format(
+				"foreignKeyConstraint (databaseName \"{0}\", commonId \"{1}\") is not inside a {2} with a name, so its TABLEKEY cannot be resolved.",
+				item.GetAttribute("databaseName", ""),
+				item.GetAttribute("commonId", ""),
+				ownerKind);
+
+			// Not every navigator knows its position. Zeros keep it out of the message.
+			IXmlLineInfo lineInfo = item as IXmlLineInfo;
+			bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+			return new XmlException(message, null, hasLineInfo ? lineInfo.LineNumber : 0, hasLineInfo ? lineInfo.LinePosition : 0);
 		}
 	}
 }
